After an account fetch, the status bar summary lists the old and the new balance, but users have to work out for themselves how far the account has moved. Show the change between the two balances directly below them, with its sign and with a drop in red. Leave it out when the balance has not changed, or when no earlier balance date exists to compare with.

GetMessageDetailsHtml returns three pieces joined together: the balance text, the link carrying the new-item count, and the sums of incoming and outgoing payments. According to its own summary comment the balance text holds the old and new balances with their dates. Nothing in the result says how far apart those two balances are. That difference is probably the first thing a user wants after a fetch, and today it takes mental arithmetic on two N2-formatted amounts.

The method already receives everything I need: kontostandAlt, kontostandNeu and letzteAbfrage. I could also net the incoming and outgoing sums, but that describes the fetched bookings and not the two balances printed above. If a balance moved for a reason outside the counted bookings, a netted figure would contradict the lines next to it. Subtracting the two balances always agrees with what the user reads, so I take that and place the line between the balance text and the link. A small private method keeps the conditions out of the already long summary builder, whose signature stays as it is.

The first fetch needs care. The balance parameters are nullable and a missing old balance counts as zero, so a plain subtraction would present the entire account balance as a gain. The date of the previous balance tells the cases apart: if letzteAbfrage has no value, there is nothing to compare with and the line is omitted. This relies on that date really being empty for an account that was never fetched, which is probably so but should be checked. A difference of exactly zero also yields no line, since it would only take up space.

Take an old balance of 200, a new one of 130 and a known previous date, with German formatting and a euro symbol. Today the text goes from the balances straight to the link. With the new line, "Veränderung: -70,00 €" stands in between, wrapped in the same red span markup that the outgoing sum already uses. With 130 rising to 200 the line reads "Veränderung: +70,00 €" without red. The plus has to be written explicitly because N2 gives a sign only to negative values. With no previous date, an old balance of 0 and a new one of 1130, the result is the same text as today.

A test should pin down the rise, the drop, the unchanged balance and the missing date, and check that the last two leave the summary exactly as it is now. It should set the current culture, because the amount is formatted with it as the other amounts are. It should also check that the line ends in its own [br], so the link still starts on a fresh line. The method's summary comment lists the contents of the markup, so it has to mention the change as well.

@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Builds the square-bracket markup shown in the status bar. It holds the old and new
-        /// balances with their dates, a link carrying the new-item count, and the sums of incoming
-        /// and outgoing payments.
+        /// balances with their dates, the change between them when there is one to report, a link
+        /// carrying the new-item count, and the sums of incoming and outgoing payments.
         /// </summary>
         private string GetMessageDetailsHtml(IMovementResponse newAccountTransactionSetResponse, decimal? kontostandAlt, DateTime? letzteAbfrage, decimal? kontostandNeu, DateTime? letzeAbfrageNeu, int newItems)
         {
@@ -298,7 +298,35 @@
                 message += string.Format(culture, "Summe Zahlungsausgänge ({0}): [span style=\"color:#ff0000\"]{1:N2}[/span] {2} {3}", countNegativ, summeNegativ, this.Konto.WaehrungSymbol, "[br]");
             }
 
-            return html + linkHtml + message;
+            var aenderungHtml = this.GetKontostandAenderungHtml(kontostandAlt, kontostandNeu, letzteAbfrage);
+
+            return html + aenderungHtml + linkHtml + message;
+        }
+
+        /// <summary>
+        /// Builds the line with the signed change from the old to the new balance, in red when the
+        /// balance fell. The line is empty when nothing changed, and also without an earlier balance
+        /// date, because the whole balance would then appear as a gain.
+        /// </summary>
+        private string GetKontostandAenderungHtml(decimal? kontostandAlt, decimal? kontostandNeu, DateTime? letzteAbfrage)
+        {
+            var aenderung = (kontostandNeu ?? decimal.Zero) - (kontostandAlt ?? decimal.Zero);
+            if (!letzteAbfrage.HasValue || aenderung == decimal.Zero)
+            {
+                return string.Empty;
+            }
+
+            // N2 writes a sign only for negative values, so the plus is added here. Example: 130
+            // to 200 gives +70,00 and 200 to 130 gives -70,00 with German formatting.
+            var istGefallen = aenderung < decimal.Zero;
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Veränderung: {0}{1:N2} {2}{3} {4}",
+                istGefallen ? "[span style=\"color:#ff0000\"]" : "+",
+                aenderung,
+                this.Konto.WaehrungSymbol,
+                istGefallen ? "[/span]" : string.Empty,
+                "[br]");
         }
     }
 }
